A ball card handles a price in both coins and diamonds inconsistently. The purchase requires both balances to cover their costs, but the label shows only the coin figure, the confirmation names only coins, and only coins are taken. The ball is sold for less than its configured price. A ball with no cost shows a bare "0" and asks whether to spend 0 diamonds. Each card should show and charge exactly its configured price, in one or both currencies, and should present a zero-cost ball as free. Re-check ownership and balances when the purchase is confirmed.

Each card reads two costs from its `BallInfo`, `CostCoin` and `CostDiamond`. Each part of the card treats them by its own rule. The label takes `CostCoin` when it is positive and otherwise `CostDiamond`. The `Coin` and `Gem` icons each switch on their own positive cost. The affordability test in `OnClickBuy` and `UpdateState` requires `LocalStore.Coin >= CostCoin` and `LocalStore.Diamond >= CostDiamond` together. The confirmation text and the deduction in the confirm callback again pick one currency, coins first.

For a single-currency ball these rules agree. When both costs are positive they do not. The comment above the label admits that both icons then show beside the coin figure. The affordability test demands both balances, yet only coins are deducted. The player is told and charged the coin price only, while the button greys out whenever diamonds are short.

Take a ball with `CostCoin` 100 and `CostDiamond` 20, and a player holding 150 coins and 30 diamonds. Today the label reads "100" with both icons beside it. The button is not grey and the dialog asks "是否花费100金币购买这个球？". After confirming, the player has 50 coins and still 30 diamonds. With 150 coins and 10 diamonds the button is grey and a click does nothing, although the dialog would never have mentioned diamonds. So the config is enforced as a two-currency price but sold as a one-currency price.

The zero-cost case is also awkward. With both costs at 0 the label shows "0" and neither icon. The test passes and the dialog asks "是否花费0钻石购买这个球？". Then `LocalStore.Diamond -= 0` runs and the ball is granted. The result is correct, but the player is shown a price of zero diamonds for a free item.

The fix I want is one description of the price that every part of the card uses. I add three read-only properties: `HasCoinCost`, `HasDiamondCost`, and `IsFree`, which is true when neither cost is positive. I add one `CanAfford` method holding the existing test, written in positive form: coins at least `CostCoin` and diamonds at least `CostDiamond`. That is the exact negation of the current condition, so when the button is grey stays the same. `OnClickBuy` and `UpdateState` both call it, and the comment that says they share a test becomes structurally true instead of kept in sync by hand.

The deduction follows the same description: a new `Charge` subtracts `CostCoin` when it is positive and `CostDiamond` when it is positive. A two-currency ball then costs what the affordability test already demanded. A single-currency ball costs what it costs today. A free ball leaves both balances alone, where today a zero diamond deduction runs and probably fires a diamond update event for nothing.

The confirmation text comes from a `BuildConfirmText` method. It keeps the two existing single-currency sentences word for word. It adds one sentence naming both amounts, "是否花费{0}金币和{1}钻石购买这个球？", and one for a free ball, "是否免费领取这个球？". Those two texts are new and players will see them, which the task asks for.

For the label I considered giving each currency its own text field beside its icon. The card only looks up one `Text` under `UI/BtnBuy`, and the prefab may have no second one. Building UI objects in code would guess at the layout. So I keep the single label and fill it from a new `UpdatePrice`. The label shows the coin or diamond figure alone as today, "100+20" when both apply, and "免费" when the ball is free. The icons keep their current rule, so each icon that shows has a number in the label. The references to the text and both icons become fields, so the price is set up in one place, not as locals in the constructor. `UpdatePrice` runs once from the constructor, because the price comes from `Info` and never changes, unlike ownership and balances.

Another option was to fix only the deduction and leave the label and dialog alone. That would charge diamonds the player was never shown, which is worse than today. The display, the dialog and the charge have to change together.

The confirm callback runs after the dialog closes. Today it deducts without checking anything. Once a purchase can take two currencies, it matters more that the balances are still sufficient at that moment. If the dialog is not fully modal, two confirmations for the same card could also both run. So the callback first returns without charging if `LocalStore.HasBall(Info.BallId)` is already true or `CanAfford()` has become false. The check in `OnClickBuy` before opening the dialog stays, so a grey button still does nothing on click.

The analytics calls stay as they are. `TalkingDataFacade.OnPurchase` takes one price, and its reported values probably feed dashboards that expect the current numbers. So it still gets `CostCoin` when that is positive and `CostDiamond` otherwise. For a two-currency ball only the coin figure is reported, as before. `ReportPurchaseBall` is untouched, as are `SetBallHas`, `UpdateState` after purchase, and the listeners for coin and diamond updates.

Callers keep everything they use. The constructor still takes a `BallInfo`. `ResTransform` and `Info` keep their public getters. `AddSelectListener` still delivers the card, and the instantiated object is still named from the same prefab, so looking it up under the canvas still finds it. No public member is renamed. The new members are private, and the stored values in `LocalStore` keep their meaning, only now both are charged when both costs apply. Under the new rules the first example gives a label of "100+20" and a dialog naming both amounts. Confirming leaves 50 coins and 10 diamonds. The free ball shows "免费", asks whether to take it for free, and deducts nothing.

A test should pin down four cases: coin only, diamond only, both, and neither. For each it should check the label text, which icons are active, the grey state, and the balances after confirming. It should also check that confirming when the ball is already owned or no longer affordable changes neither balance.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// One card per ball config: the ball model, a buy or select button, and a selected marker.
+    /// A ball may cost coins, diamonds, both or nothing; the label, the confirmation and the
+    /// deduction all follow the same price.
     /// </summary>
     public class BallSceneItem
     {
@@ -42,10 +44,28 @@
             private set;
         }
 
+        private bool HasCoinCost
+        {
+            get { return Info.CostCoin > 0; }
+        }
+
+        private bool HasDiamondCost
+        {
+            get { return Info.CostDiamond > 0; }
+        }
+
+        private bool IsFree
+        {
+            get { return !HasCoinCost && !HasDiamondCost; }
+        }
+
         private GameObject mBtnSelect;
         private GameObject mSelected;
 
         private GameObject mBtnBuy;
+        private Text mTxtPrice;
+        private GameObject mCoinIcon;
+        private GameObject mGemIcon;
         
         private BallSceneItemEvent mEvent = new BallSceneItemEvent();
 
@@ -64,16 +84,12 @@
             mBtnSelect = ResTransform.Find("UI/BtnSelect").gameObject;
             mSelected = ResTransform.Find("UI/Selected").gameObject;
             mBtnBuy = ResTransform.Find("UI/BtnBuy").gameObject;
-            Text txt = mBtnBuy.transform.Find("Text").GetComponent<Text>();
-            // Shows the coin price when it is positive, else the diamond price. The icons are
-            // toggled separately, so with both costs positive both icons show beside the coin
-            // figure.
-            txt.text = info.CostCoin > 0 ? info.CostCoin.ToString() : info.CostDiamond.ToString();
-
-            GameObject coin = ResTransform.Find("UI/BtnBuy/Coin").gameObject;
-            coin.SetActive(info.CostCoin > 0);
-            GameObject gem = ResTransform.Find("UI/BtnBuy/Gem").gameObject;
-            gem.SetActive(info.CostDiamond > 0);
+            mTxtPrice = mBtnBuy.transform.Find("Text").GetComponent<Text>();
+            mCoinIcon = ResTransform.Find("UI/BtnBuy/Coin").gameObject;
+            mGemIcon = ResTransform.Find("UI/BtnBuy/Gem").gameObject;
+
+            // The price comes from the config and never changes, so the label is set once.
+            UpdatePrice();
 
             ButtonClickTrigger.Get(mBtnSelect).AddClickListener(OnClickStart);
             ButtonClickTrigger.Get(mBtnBuy).AddClickListener(OnClickBuy);
@@ -103,32 +119,18 @@
 
         private void OnClickBuy()
         {
-            // Both balances must cover their costs. A cost of 0 always passes.
-            if (LocalStore.Coin < Info.CostCoin || LocalStore.Diamond < Info.CostDiamond)
+            if (!CanAfford())
                 return;
 
-            string desc = string.Empty;
-            if (Info.CostCoin > 0)
-            {
-                desc = string.Format("是否花费{0}金币购买这个球？", Info.CostCoin);
-            }
-            else
-            {
-                desc = string.Format("是否花费{0}钻石购买这个球？", Info.CostDiamond);
-            }
-
-            SystemPanel.ShowConfirm(desc, () =>
-            {
-                // Only one currency is deducted: coins when the coin cost is positive, otherwise
-                // diamonds.
-                if (Info.CostCoin > 0)
-                {
-                    LocalStore.Coin -= Info.CostCoin;
-                }
-                else
-                {
-                    LocalStore.Diamond -= Info.CostDiamond;
-                }
+            SystemPanel.ShowConfirm(BuildConfirmText(), () =>
+            {
+                // Ownership and balances may have changed while the dialog was open, so they are
+                // checked again before anything is deducted.
+                if (LocalStore.HasBall(Info.BallId) || !CanAfford())
+                    return;
+
+                // Every currency with a positive cost is deducted; a free ball costs nothing.
+                Charge();
 
                 // Once the ball is owned, UpdateState swaps this card's buy button for the select
                 // button.
@@ -140,6 +142,41 @@
             });
         }
 
+        private bool CanAfford()
+        {
+            // Both balances must cover their costs. A cost of 0 always passes.
+            return LocalStore.Coin >= Info.CostCoin && LocalStore.Diamond >= Info.CostDiamond;
+        }
+
+        private string BuildConfirmText()
+        {
+            if (IsFree)
+            {
+                return "是否免费领取这个球？";
+            }
+            if (HasCoinCost && HasDiamondCost)
+            {
+                return string.Format("是否花费{0}金币和{1}钻石购买这个球？", Info.CostCoin, Info.CostDiamond);
+            }
+            if (HasCoinCost)
+            {
+                return string.Format("是否花费{0}金币购买这个球？", Info.CostCoin);
+            }
+            return string.Format("是否花费{0}钻石购买这个球？", Info.CostDiamond);
+        }
+
+        private void Charge()
+        {
+            if (HasCoinCost)
+            {
+                LocalStore.Coin -= Info.CostCoin;
+            }
+            if (HasDiamondCost)
+            {
+                LocalStore.Diamond -= Info.CostDiamond;
+            }
+        }
+
         public void AddSelectListener(UnityAction<BallSceneItem> action)
         {
             mEvent.AddListener(action);
@@ -170,7 +207,7 @@
 
                 // Same affordability test as OnClickBuy, so a grey button matches a click that
                 // does nothing.
-                if (LocalStore.Coin < Info.CostCoin || LocalStore.Diamond < Info.CostDiamond)
+                if (!CanAfford())
                 {
                     Common.Utils.GrayImage(mBtnBuy.transform);
                 }
@@ -184,6 +221,31 @@
             mSelected.SetActive(LocalStore.BallId == Info.BallId);
         }
 
+        private void UpdatePrice()
+        {
+            // Each icon shows when its currency has a positive cost, and the label lists every
+            // such cost, coins first.
+            mCoinIcon.SetActive(HasCoinCost);
+            mGemIcon.SetActive(HasDiamondCost);
+
+            if (IsFree)
+            {
+                mTxtPrice.text = "免费";
+            }
+            else if (HasCoinCost && HasDiamondCost)
+            {
+                mTxtPrice.text = string.Format("{0}+{1}", Info.CostCoin, Info.CostDiamond);
+            }
+            else if (HasCoinCost)
+            {
+                mTxtPrice.text = Info.CostCoin.ToString();
+            }
+            else
+            {
+                mTxtPrice.text = Info.CostDiamond.ToString();
+            }
+        }
+
         public void Dispose()
         {
             LocalStore.RemoveEventListener("coin_update", OnCoinUpdate);
